Reliable datagrams are resent on one fixed interval, whatever the link is like. On a connection slower than that interval every reliable message goes out at least twice. On a fast one a lost message waits far longer than it needs to, and a silent peer is hit at the same rate until we give up on it.

Let a peer opt in to resend timing that follows the measured round trip and slows down on repeated loss, within configurable bounds. Expose the measured round trip and the wait currently in force for diagnostics. Peers that do not opt in must resend exactly as today.

The resend decision today is one comparison: a pending datagram goes out again once the time since `LastSent` reaches `ResendInterval`, which defaults to 250 ms. Nothing in that comparison knows how long the link takes to answer, or how many times this particular datagram has already been repeated. The ack branch only removes the entry, so the one moment when a round trip could be measured passes unused.

Two example links show the cost. With a 400 ms round trip, a datagram sent at time 0 is repeated at 250 ms even though nothing is lost, and its ack arrives at 400 ms. Every reliable message therefore crosses the wire twice. With a 40 ms round trip and a genuinely lost datagram, the sender still waits the full 250 ms, and because the channel is ordered, later messages are probably parked at the receiver during that time.

A third case is a peer that has stopped answering. `GiveUpAfter` defaults to 30 seconds, so at a fixed 250 ms each pending datagram is repeated roughly 120 times, assuming the caller polls often enough. Someone could raise `ResendInterval` to ease that, but this makes the fast link worse. One constant cannot serve all three cases, so the wait has to come from measurement.

Nearly everything needed is already stored. `Pending` carries `FirstSent`, and the ack names the sequence, so the difference between now and `FirstSent` is a round trip sample. I need no new wire field and no change in the remote end, which matters because the frame layout is a contract between both sides. A timestamp echoed in the ack would be more precise, but it would change the protocol for little gain.

For the estimate I use the classic TCP arithmetic: a smoothed value that takes one eighth of each new sample, a variation that takes one quarter of each new deviation, and a wait of smoothed plus four variations. The first sample seeds the smoothed value directly and the variation with half of it. A plain average times a factor would be shorter, but it reacts badly to jitter: a steady link would wait too long and a jittery one too little. Integer tick arithmetic is enough here.

An ack for a datagram that has been resent is ambiguous, since it may answer either copy. Measured from `FirstSent` it can be far too long, measured from `LastSent` far too short. So I take a sample only when the datagram was never resent, and `Pending` gets a `Resent` flag to record that.

That rule alone has a trap. On the 400 ms link, starting from 250 ms, every datagram is resent before its ack comes, so no clean sample would ever arrive and the estimate would never start. The backoff therefore has to outlive the datagram that earned it. When a resent datagram is acknowledged, its `Backoff` is carried to the datagrams framed afterwards, until a clean sample clears it.

Followed through with adaptive timing on, the first datagram on that link is resent at 250 ms and its backoff becomes 1. The ack at 400 ms gives no sample but carries the 1 forward. The next datagram waits 500 ms, its ack arrives at 400 ms, and that is a clean sample: smoothed 400 ms, variation 200 ms, wait 1200 ms. Needless repeats stop there, and the wait tightens as the variation decays. On the 40 ms link the first sample gives 40 plus four times 20, so a lost datagram is resent after 120 ms instead of 250.

Backoff per datagram also handles the silent peer. From 250 ms the waits run 250, 500, 1000 and then 2000 ms, where the default upper bound holds them. That is about 17 repeats in 30 seconds rather than 120. I keep the count on each `Pending` rather than doubling one shared timer on every expiry, because several datagrams expiring in the same pass would compound a shared value at once. The count itself stops at a fixed limit so that it cannot grow without end.

The bounds are settings, 50 ms and 2 seconds by default. The lower one matters because on a local link the estimate falls close to zero, while acks are only seen as often as the caller reads them. The lower bound applies before the doublings and the upper one last, so if someone sets them the wrong way round the upper one wins. A link whose round trip exceeds the upper bound never yields a clean sample and simply stays at that bound, which is acceptable because raising the bound is open to the caller.

Adaptive timing has to be off by default. Existing code sets `ResendInterval` to zero in a test and expects the next collection to return everything pending; a lower bound applied unasked would break that. With the option off, the wait function returns `ResendInterval` before it looks at anything else, so the comparison has the same operands as now. Measurement runs either way, so the round trip is available as a diagnostic and the estimate is ready if the option is turned on mid-session.

The time source is `DateTime.UtcNow`, which can step backwards. A negative sample would poison the smoothed value, so it is ignored and everything else stays as it was. A forward step can still produce one oversized sample, but the upper bound limits its effect on the wait and later samples wear it down. Moving to a monotonic clock would be cleaner, yet it touches the give-up timing as well and is a separate matter.

`Reset` has to forget the estimate, the variation and the carried backoff along with the pending entries, since a new session may run over a quite different path. A duplicate or late ack still finds no entry and does nothing, so it cannot feed a second sample. The server collects retransmissions under a lock on the peer, and readers of the new diagnostics should hold that same lock, because the estimate changes while acks are processed.

Tests should pin that a default peer reports `ResendInterval` as its current wait even after acks, that a clean ack produces a round trip value, and that an ack for a resent datagram produces none. With the option on, a resent and then acknowledged datagram should double the current wait, the bounds should hold at both ends, a duplicate ack should change nothing, and `Reset` should return the peer to an unmeasured state. Real time is involved, so assertions on measured values should check ranges rather than exact figures.

@@ -33,8 +33,23 @@
     private const int UnreliableHeader = 2; // magic + kind
     private const int ReliableHeader = 6; // magic + kind + msg_seq
 
-    /// <summary>How long before an unacknowledged reliable datagram is sent again.</summary>
+    /// <summary>How long before an unacknowledged reliable datagram is sent again. With <see cref="AdaptiveResend"/> on this is
+    /// only the starting value, used until the first round trip has been measured.</summary>
     public TimeSpan ResendInterval { get; set; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Derive the resend wait from the measured round trip, and double it each time the same datagram has to be
+    /// sent again. Off by default: every resend then waits exactly <see cref="ResendInterval"/>.
+    /// </summary>
+    public bool AdaptiveResend { get; set; }
+
+    /// <summary>Lower bound of the adaptive wait, before any doubling. Acks are only seen as often as the caller
+    /// reads its socket, so on a fast link the bare estimate would be too eager.</summary>
+    public TimeSpan MinResendInterval { get; set; } = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>Upper bound of the adaptive wait, doublings included. Applied last, so it wins over
+    /// <see cref="MinResendInterval"/> if the two are set the wrong way round.</summary>
+    public TimeSpan MaxResendInterval { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>After this long without an ack the peer is declared gone and everything pending is dropped.</summary>
     public TimeSpan GiveUpAfter { get; set; } = TimeSpan.FromSeconds(30);
@@ -54,6 +69,27 @@
     /// Parked payloads are copies, so the caller can reuse its receive buffer.
     /// </summary>
     private readonly Dictionary<uint, byte[]> _heldForOrder = new();      // received reliable payload parked until its predecessors arrive
+
+    /// <summary>Doublings are counted no further than this; MaxResendInterval normally takes over long before.</summary>
+    private const int MaxBackoff = 10;
+
+    /// <summary>
+    /// Smoothed deviation of the round trip samples; meaningless while SmoothedRoundTrip is null.
+    /// </summary>
+    private TimeSpan _roundTripVariation = TimeSpan.Zero;
+
+    /// <summary>
+    /// Doublings a newly framed datagram starts with. Taken over from resent datagrams once they are
+    /// acknowledged, and cleared by the next clean round trip sample.
+    /// </summary>
+    private int _carriedBackoff;
+
+    /// <summary>Smoothed time from sending a reliable datagram to its ack, or null until one has been measured.
+    /// Measured whether or not <see cref="AdaptiveResend"/> is on.</summary>
+    public TimeSpan? SmoothedRoundTrip { get; private set; }
+
+    /// <summary>How long a reliable datagram framed now would wait for its ack before the first resend. For diagnostics.</summary>
+    public TimeSpan CurrentResendInterval => WaitBeforeResend(_carriedBackoff);
 
     /// <summary>Reliable datagrams sent and not yet acknowledged. For diagnostics and the give-up path, not control flow.</summary>
     public int UnacknowledgedCount => _awaitingAck.Count;
@@ -88,7 +124,13 @@
         DateTime now = DateTime.UtcNow;
         // The stored datagram is the exact byte array returned, and the same array is resent
         // later; the caller must not change it.
-        _awaitingAck[seq] = new Pending { Datagram = reliableDatagram, FirstSent = now, LastSent = now };
+        _awaitingAck[seq] = new Pending
+        {
+            Datagram = reliableDatagram,
+            FirstSent = now,
+            LastSent = now,
+            Backoff = _carriedBackoff,
+        };
         return reliableDatagram;
     }
 
@@ -130,7 +172,11 @@
         if (kind == KindAck)
         {
             // Idempotent: a duplicate or late ack for an already-settled id is a no-op by construction.
-            _awaitingAck.Remove(seq);
+            if (_awaitingAck.TryGetValue(seq, out Pending? settled))
+            {
+                ObserveAck(settled, DateTime.UtcNow);
+                _awaitingAck.Remove(seq);
+            }
             return true;
         }
 
@@ -197,11 +243,13 @@
                 continue;
             }
 
-            if (now - pending.Value.LastSent >= ResendInterval)
+            if (now - pending.Value.LastSent >= WaitBeforeResend(pending.Value.Backoff))
             {
-                // Pending is a class, so changing LastSent through the enumerated value updates
+                // Pending is a class, so changing it through the enumerated value updates
                 // the stored entry.
                 pending.Value.LastSent = now;
+                pending.Value.Resent = true;
+                pending.Value.Backoff = Math.Min(pending.Value.Backoff + 1, MaxBackoff);
                 resend.Add(pending.Value.Datagram);
             }
         }
@@ -226,6 +274,11 @@
         _awaitingAck.Clear();
         _heldForOrder.Clear();
         PeerIsGone = false;
+
+        // The next session may run over a different path, so its timing is measured afresh.
+        SmoothedRoundTrip = null;
+        _roundTripVariation = TimeSpan.Zero;
+        _carriedBackoff = 0;
     }
 
     /// <summary>True for a datagram this peer frames, false for anything else (notably the raw login round trip, which never
@@ -238,6 +291,68 @@
         NetMsgId.InputCmd or NetMsgId.WorldSnapshot or NetMsgId.Ping or NetMsgId.Pong => UdpChannel.Unreliable,
         _ => UdpChannel.ReliableOrdered,
     };
+
+    /// <summary>
+    /// Learn what an ack says about the link. Only a datagram sent exactly once gives a round trip sample: after a
+    /// resend there is no telling which copy the ack answers.
+    /// </summary>
+    private void ObserveAck(Pending settled, DateTime now)
+    {
+        if (settled.Resent)
+        {
+            // Keep the longer wait for the datagrams that follow. Otherwise a link slower than the starting
+            // interval would see every datagram resent and never produce a clean sample.
+            _carriedBackoff = Math.Max(_carriedBackoff, settled.Backoff);
+            return;
+        }
+
+        TimeSpan sample = now - settled.FirstSent;
+        if (sample < TimeSpan.Zero)
+        {
+            return; // the system clock stepped back; this says nothing about the link
+        }
+
+        if (SmoothedRoundTrip is TimeSpan smoothed)
+        {
+            // The deviation is taken against the old average, so the variation is updated first.
+            TimeSpan deviation = (smoothed - sample).Duration();
+            _roundTripVariation = TimeSpan.FromTicks((3 * _roundTripVariation.Ticks + deviation.Ticks) / 4);
+            SmoothedRoundTrip = TimeSpan.FromTicks((7 * smoothed.Ticks + sample.Ticks) / 8);
+        }
+        else
+        {
+            SmoothedRoundTrip = sample;
+            _roundTripVariation = TimeSpan.FromTicks(sample.Ticks / 2);
+        }
+        _carriedBackoff = 0;
+    }
+
+    /// <summary>The wait after a send before the next resend: fixed, or with AdaptiveResend the estimate doubled
+    /// <paramref name="doublings"/> times within the configured bounds.</summary>
+    private TimeSpan WaitBeforeResend(int doublings)
+    {
+        if (!AdaptiveResend)
+        {
+            return ResendInterval;
+        }
+
+        TimeSpan wait = ResendInterval;
+        if (SmoothedRoundTrip is TimeSpan smoothed)
+        {
+            wait = smoothed + TimeSpan.FromTicks(4 * _roundTripVariation.Ticks);
+        }
+
+        if (wait < MinResendInterval)
+        {
+            wait = MinResendInterval;
+        }
+
+        for (int i = 0; i < doublings && wait < MaxResendInterval; i++)
+        {
+            wait += wait;
+        }
+        return wait > MaxResendInterval ? MaxResendInterval : wait;
+    }
 
     private byte[] BuildAck(uint seq)
     {
@@ -279,5 +394,7 @@
         public byte[] Datagram = Array.Empty<byte>();
         public DateTime FirstSent;
         public DateTime LastSent;
+        public bool Resent;  // an ack no longer identifies which copy it answers
+        public int Backoff;  // doublings of the adaptive wait, including those carried over at framing
     }
 }
